When a batch of scenes is loaded, the loaded notification always hands back every scene that was asked for, including ones the web service did not return. A subscriber cannot tell a freshly filled scene from one that got nothing, or only half of its data, and may show stale or empty details as if they were current. Callers should be able to ask, per batch and before loading starts, for only those scenes that came back in both the basic and the extended reply. Callers that do not ask must keep getting the full list.

When both replies are in and neither carries an exception, TryFinishAndNotifyIfFinished applies the basic results, then the extended ones, and builds the event's list by copying m_piScenes whole. The doc comment above it says so openly: the loaded event carries every requested scene, including ones the service did not return. A reply that succeeds but is shorter than the request therefore leaves no trace in what the subscriber receives.

The need comes from the shape of the event. SceneListLoaded passes a list and the user state, and neither says which entries were filled. A scene missing from one or both replies sits in the list beside the complete ones and looks the same. The information does exist for a moment inside the class, though. The two maps are keyed by scene Id, and their comment says each kind of result is applied and removed on its own. Once a reply has been applied, what remains in its map is exactly the set of Ids that reply did not cover.

So I want an option on the retriever that narrows the list using those leftovers. I prefer this to widening the event, because SceneListLoadedHandler is a delegate type that other code subscribes with, and a changed signature would break those subscriptions. I also prefer it to treating a short reply as an error: SceneListLoadError would then discard good scenes because of one absent neighbour, and existing callers would see failures where they see success today.

The option has to be off by default. GlobalCacheManager constructs a retriever, hooks both events and starts both requests without any further setup, and it must keep receiving the full list. With OmitIncompleteScenes left false, GetScenesToNotify returns the same copy of m_piScenes that is made now, in the same order.

I have to settle what complete means when the replies disagree. There are two kinds of data, so a scene can come back in one reply and not in the other. I count a scene only when its Id is gone from both maps. A weaker rule, such as accepting basic data alone, would still let half-filled scenes through, which is the very confusion the option is meant to remove. The half that did arrive is still written into the scene object, since applying results is untouched; the scene is simply not announced.

Take a request for Ids 1, 2 and 3, where the basic reply holds 1 and 2 and the extended reply holds 1 and 3. Today the event carries all three scenes. With the option off, it still does. With it on, the basic map is left holding 3 and the extended map is left holding 2, so only scene 1 passes both checks and the list has one entry. If both replies cover all three Ids, both maps end up empty and the option makes no difference to the content.

An extreme case is two successful replies that contain nothing. Today the subscriber gets the full list with no scene filled. With the option on, it gets an empty list, and the event is still raised. I want that, because a caller waiting on the batch needs its one notification either way, and staying silent would look like a request that never finished.

Duplicates deserve a word, because for a duplicate Id both maps keep only the last PIScene. My check goes by Id, so two objects sharing an Id are kept or left out together, even though only the last one is in the map to receive data. I could compare object references instead, but the option is about what the service returned, and it returns Ids. I state this in the comment on the helper so nobody reads the list as a promise about each object.

Timing matters in two ways. The list must be built after both Do calls, since before them the maps still hold every Id and everything would look incomplete; the call stays where the copy is made now, which satisfies that. And switching the option while replies are under way would make the outcome depend on when they arrive, so the setter throws once either retrieving flag is set. It throws a plain Exception with a short message starting with the member name.

The comments that describe the event's content need to follow: the one above TryFinishAndNotifyIfFinished would otherwise be false with the option on, and the file header and the map comment should mention the option and the leftovers. A test should pin down the mixed reply above with the option both on and off, checking content and order, then the empty replies with the option on, still expecting one loaded event. It should also check that setting the option after the first request throws. Failure of either call needs no new case, as that branch does not consult the option.

@@ -4,7 +4,8 @@
  * stores its result array and exception, then calls TryFinishAndNotifyIfFinished, which does
  * nothing until both replies are in. Results are applied only when both calls succeeded, and a
  * single SceneListLoaded or SceneListLoadError event follows. Each request method may be called
- * once per instance, and both must be called or no event is raised.
+ * once per instance, and both must be called or no event is raised. The loaded event carries
+ * every requested scene, unless OmitIncompleteScenes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		private long[]							m_sceneIds;
 		/// <summary>
 		/// Two separate maps over the same scenes let each kind of result be applied and removed on
-		/// its own, so a scene can take one basic and one extended update.
+		/// its own, so a scene can take one basic and one extended update. Once a reply has been
+		/// applied, the Ids still in its map are the ones that reply did not cover.
 		/// </summary>
 		private Dictionary<long, PIScene>		m_sceneBasicMap = new Dictionary<long, PIScene>();
 		/// <summary>
@@ -52,8 +54,31 @@
 		private bool							m_sceneExtendedListRetrieving;
 		private Exception						m_sceneExtendedException;
 
+		private bool							m_omitIncompleteScenes;
+
 		public event SceneListLoadedHandler SceneListLoaded;
 		public event SceneListLoadErrorHandler SceneListLoadError;
+
+		/// <summary>
+		/// When true, SceneListLoaded carries only the scenes whose Id came back in both the basic
+		/// and the extended reply; if there are none, the event is raised with an empty list. False
+		/// by default. Must be set before the first request is started.
+		/// </summary>
+		public bool OmitIncompleteScenes
+		{
+			get
+			{
+				return m_omitIncompleteScenes;
+			}
+			set
+			{
+				if ((m_sceneBasicListRetrieving == true) || (m_sceneExtendedListRetrieving == true))
+				{
+					throw (new Exception("OmitIncompleteScenes: set after a request was started"));
+				}
+				m_omitIncompleteScenes = value;
+			}
+		}
 
 		/// <summary>
 		/// For a duplicate Id both maps keep the last PIScene, while the id array sent to the
@@ -173,12 +198,35 @@
 		}
 
 		/// <summary>
+		/// Builds the list for the loaded event. Must run after both replies have been applied,
+		/// because only then do the maps hold just the Ids that were not returned. The check goes
+		/// by Id, so PIScenes that share an Id are kept or left out together.
+		/// </summary>
+		private List<IPresenterItemScene> GetScenesToNotify()
+		{
+			if (m_omitIncompleteScenes == false)
+			{
+				return new List<IPresenterItemScene>(m_piScenes);
+			}
+			List<IPresenterItemScene> completePiScenes = new List<IPresenterItemScene>();
+			foreach (PIScene piScene in m_piScenes)
+			{
+				if ((m_sceneBasicMap.ContainsKey(piScene.Id) == false) && (m_sceneExtendedMap.ContainsKey(piScene.Id) == false))
+				{
+					completePiScenes.Add(piScene);
+				}
+			}
+			return completePiScenes;
+		}
+
+		/// <summary>
 		/// Called by both completion handlers, and only the call made once both flags are set does
 		/// any work. Example: if the extended reply comes first, its call returns at the flag
 		/// check; when the basic reply then arrives, both flags are true and the results are
 		/// applied. Basic data is applied before extended data. Unlike the match list, the loaded
-		/// event carries every requested scene, including ones the service did not return. When
-		/// both calls fail, the basic exception is the one reported.
+		/// event carries every requested scene, including ones the service did not return, unless
+		/// OmitIncompleteScenes is set. When both calls fail, the basic exception is the one
+		/// reported.
 		/// </summary>
 		private void TryFinishAndNotifyIfFinished()
 		{
@@ -190,7 +238,7 @@
 			{
 				DoSceneBasicListRetrieved(m_retrievedSceneBasics);
 				DoSceneExtendedListRetrieved(m_retrievedSceneExtendeds);
-				List<IPresenterItemScene> notifPiScenes = new List<IPresenterItemScene>(m_piScenes);
+				List<IPresenterItemScene> notifPiScenes = GetScenesToNotify();
 				if (SceneListLoaded != null)
 				{
 					SceneListLoaded(notifPiScenes, m_userState);
